When the app is already running in the background and the user opens it again, macOS sends a reopen Apple Event. We answer it with success and do nothing else, so the rest of the app never learns that the user asked for it, and nothing can bring a window forward.

Let other code in the app find out about each reopen and react to it. The initial open event should stay silent, and an app that does not listen should behave as it does today. If the reaction fails, the failure must not escape into native code; it should be traced and reported to the event's sender as a failed event.

Today both Apple Events go to the same delegate. Acknowledge takes the three native arguments, ignores them and returns 0, and the install condition passes it for OpenApplication and again for ReopenApplication. For the open event that is the point of the class: the launch stays in the background. For the reopen event it is only half an answer. The system hears that the event was handled, Cocoa's default handling does not run, and no managed code is told.

The two events mean different things. An open event arrives as part of starting up, and staying quiet is right. A reopen says that somebody asked for an app that is already running. Because our handler takes the place of Cocoa's, any reopen notification that the UI framework would normally derive from Cocoa probably never fires either; that still has to be checked, but the handler here plainly offers no substitute. The information arrives in this class and ends here, so this class is where it has to be passed on.

I give the reopen event its own native handler and let that handler raise a static C# event, ReopenRequested. The alternative the code suggests is to pass a callback into KeepLaunchInBackground. That forces the reaction to exist at launch, when the window to be shown may not have been created yet. With an event, a subscriber can attach whenever it is ready and detach later. It also leaves the method's signature alone, and App calls KeepLaunchInBackground() with no arguments, so that call keeps compiling and gets the same launch behaviour.

ReopenRequested starts with an empty lambda as its first subscriber. Raising it is therefore always safe without a null test, and I do not have to assume anything about the project's nullable settings. It also makes the no-listener case natural: the handler runs the empty lambda and returns 0. A reopen that arrives before anybody subscribes is acknowledged and not replayed. I accept that, since holding old requests would make a window appear at an odd moment.

The new handler runs managed code of unknown quality on behalf of a native caller, which the old lambda never did. An exception must not unwind through the native frames, as that would most likely end the process. So HandleReopen catches everything, writes the exception through Trace so that it is not lost, and returns -10000, which is errAEEventFailed. Returning 0 after a failure would tell the sender something untrue. If one subscriber throws, those after it are not called for that event, which is ordinary multicast behaviour.

Delegate lifetime matters as much for the second handler as for the first. Native code keeps only a function pointer, so passing the method group straight to AEInstallEventHandler would create a delegate the collector could reclaim. A static readonly field, Reopen, holds it in the same way that Acknowledge is held. The registration order, the comparison with 0 and the InvalidOperationException on a failed install all stay as they are. The header comment calls both handlers no-op, which stops being true for reopen, so it has to be reworded.

Take an event with class 'aevt' and ID 'rapp'. Under the present lines it reaches Acknowledge, which returns 0, and nothing else happens. Under the new lines, with a subscriber that shows a window, that subscriber runs and the handler then returns 0. If the subscriber throws, the exception is traced and the sender gets -10000. An event with ID 'oapp' still gets 0 from Acknowledge, and ReopenRequested is not raised.

A test should pin down four things: a reopen raises the event once and returns 0, a reopen with no subscriber returns 0, a throwing subscriber yields -10000 with no exception leaving the handler, and an open event raises nothing. HandleReopen ignores its pointer arguments, so those cases can run with zero pointers. Whether a real second launch from Finder arrives here needs a manual check on macOS. Subscribers run synchronously inside the handler, so they should stay short.

@@ -1,9 +1,11 @@
 /*
- * Finishes NSApplication launching through the Objective-C runtime, then installs no-op handlers
- * for the open-application and reopen Apple Events, so those events are acknowledged without
- * Cocoa's default handling. If either install fails, InvalidOperationException is thrown.
+ * Finishes NSApplication launching through the Objective-C runtime, then installs handlers for
+ * the open-application and reopen Apple Events, so those events are acknowledged without Cocoa's
+ * default handling. A reopen is also passed on to the subscribers of ReopenRequested. If either
+ * install fails, InvalidOperationException is thrown.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace GalvaRia.FenvoTix.Desktop;
@@ -17,6 +19,7 @@
     private const uint CoreEventClass = 0x61657674; // 'aevt'
     private const uint OpenApplication = 0x6f617070; // 'oapp'
     private const uint ReopenApplication = 0x72617070; // 'rapp'
+    private const short EventFailed = -10000; // errAEEventFailed
     private const string ObjC = "/usr/lib/libobjc.A.dylib";
 
     /// <summary>
@@ -24,6 +27,18 @@
     /// while native code holds its function pointer.
     /// </summary>
     private static readonly EventHandler Acknowledge = static (_, __, ___) => 0;
+
+    /// <summary>
+    /// Raises ReopenRequested. Held in a static field for the same reason as Acknowledge.
+    /// </summary>
+    private static readonly EventHandler Reopen = HandleReopen;
+
+    /// <summary>
+    /// Raised for each reopen Apple Event, which macOS sends when the user opens the app while it
+    /// is already running. Without a subscriber the event is only acknowledged; a reopen that
+    /// arrives before subscribing is not replayed.
+    /// </summary>
+    internal static event Action ReopenRequested = static () => { };
 
     internal static void KeepLaunchInBackground()
     {
@@ -34,9 +49,24 @@
         // The last argument, 0, puts the handlers in the application dispatch table rather than
         // the system one.
         if (AEInstallEventHandler(CoreEventClass, OpenApplication, Acknowledge, 0, 0) != 0 ||
-            AEInstallEventHandler(CoreEventClass, ReopenApplication, Acknowledge, 0, 0) != 0)
+            AEInstallEventHandler(CoreEventClass, ReopenApplication, Reopen, 0, 0) != 0)
         {
             throw new InvalidOperationException("无法在后台处理 macOS 打开应用事件。");
+        }
+    }
+
+    private static short HandleReopen(IntPtr request, IntPtr reply, IntPtr context)
+    {
+        try
+        {
+            ReopenRequested();
+            return 0;
+        }
+        catch (Exception exception)
+        {
+            // The caller is native code, so no managed exception may leave this method.
+            Trace.TraceError(exception.ToString());
+            return EventFailed;
         }
     }
 
